When the info panel has been following an object and is then shown at a fixed point without being hidden first, it does not stay at that point. It is placed there, but it still holds the earlier object as its follow target and jumps back to it, so the player sees the new text over the wrong thing. Showing the panel without a target should end any earlier follow and leave the panel at the requested point. Showing it with a target should work as it does today, and so should hiding it.

The fault is in how ApplyPanelLayout treats its target argument. When target is non-null, the method stores it in follow_item and places the panel 27 units above it. When target is null, it places the panel 27 units above position and never touches follow_item. The comment above that branch says so directly: a null target leaves any earlier follow target in place. Since follow_item is what LateUpdate tracks, a fixed-point display inherits whatever the previous display was following.

The sequence that goes wrong needs two calls with no hide between them. Say the first call passes a target whose position is (100, 200, 0). The panel goes to (100, 227, 0) and follow_item holds that transform. The second call passes null and the position (400, 50, 0). The present lines set transform.position to (400, 77, 0), but follow_item still points at the first transform, so the next LateUpdate takes the panel back to (100, 227, 0). With the new lines the second call sets follow_item to null and the panel is placed at (400, 77, 0), with no old target left to pull it away.

Hide avoids the problem today because it clears follow_item before deactivating the object, and its comment gives this very case as the reason. That protection only works if every caller hides the panel between two displays. Some callers do close it explicitly: the decorate-scene and sun buttons both call ClosePanel on the shared panel. Nothing in ApplyPanelLayout demands that, though, and a panel that is simply shown again for another item is a natural use. The method that receives the target should be the one that makes it correct.

I could clear follow_item in each wrapper that has no target parameter, but that would spread one rule over several methods and still miss a direct call to ApplyPanelLayout, where target defaults to null. Calling Hide at the start of ApplyPanelLayout would also work, but it would deactivate and reactivate the object on every display, which is a side effect nobody needs. Assigning follow_item = target unconditionally is the smallest rule that covers every path: the target of the latest call is the target, including when it is null.

I put the assignment beside the three cost flags rather than in the positioning code at the end. The flags already record what the current display is, and the target belongs to the same state. It also means the old target is gone before UpdateCostTexts runs. If filling the texts ever fails, for instance on an amount that cannot be parsed, the panel is at least not left tied to the previous item.

With the target stored earlier, the end of the method only has to choose an anchor. It takes target.position when there is a target and position otherwise, then adds the same (0, 27, 0) lift in both cases. A call with a target therefore gets exactly the placement it gets now. A target that has already been destroyed compares equal to null in Unity, so it falls back to position just as the present condition does, and follow_item then holds a reference that also compares equal to null.

One difference is visible to callers. Code that shows the panel on a target and then calls again with a null target, hoping to change the text while the panel keeps following, will now see it stop at the given position. I consider that the correct reading of such a call, because the caller supplies a point and no target, but other call sites should still be checked for it. The comments on follow_item, in Hide and on ApplyPanelLayout describe the old rule or lean on it, so they need to state the new one.

A test should show the panel on a target, show it again with a null target and a different point, run LateUpdate, and check that the panel has not returned to the target. For that check both points should lie well inside the canvas. A second case should go from one target to another and confirm that the panel follows the second, and a third should go from a fixed point to a target and confirm that following starts.

@@ -45,8 +45,8 @@
     string gem_num;
 
     /// <summary>
-    /// Transform the panel tracks in LateUpdate; the hide methods clear it, and only a non-null
-    /// target in ApplyPanelLayout sets it.
+    /// Transform the panel tracks in LateUpdate. ApplyPanelLayout replaces it on every call, so it
+    /// is null while the panel sits at a fixed point; the hide methods clear it as well.
     /// </summary>
     Transform follow_item = null;
 
@@ -59,8 +59,8 @@
 
     public void Hide()
     {
-        // Clearing the target first stops LateUpdate from moving the panel if it is shown again
-        // without a target.
+        // A hidden panel keeps no target; the next ApplyPanelLayout call sets its own, or null for
+        // a fixed point.
         follow_item = null;
         gameObject.SetActive(false);
     }
@@ -337,8 +337,9 @@
     }
 
     /// <summary>
-    /// Stores the flags for later refreshes, activates the panel, shows exactly one layout from the
-    /// eight flag combinations, fills the texts and finally positions the panel.
+    /// Stores the flags for later refreshes and the target for LateUpdate, activates the panel,
+    /// shows exactly one layout from the eight flag combinations, fills the texts and finally
+    /// positions the panel. A null target means a fixed point and ends any earlier follow.
     /// </summary>
     public void ApplyPanelLayout(bool showCoin = false, bool showGem = false, bool showHonor = false, string coinText = "", string gemText = "", Vector3 position = default, Transform target = null)
     {
@@ -346,6 +347,10 @@
         is_gem_cost = showGem;
         is_honor_cost = showHonor;
 
+        // Assigned even when it is null, and before the texts are filled, so a target from an
+        // earlier call can never pull this display away from its own point.
+        follow_item = target;
+
         // Activation comes before UpdateCostTexts, so in description mode activeInHierarchy can be
         // true and the rebuild is deferred by one frame, unless a parent is inactive.
         gameObject.SetActive(true);
@@ -470,19 +475,11 @@
         // chosen layout.
         UpdateCostTexts(showCoin, showGem, showHonor, coinText, gemText);
 
-        // A non-null target is stored for LateUpdate to follow; a null target places the panel at
-        // the fixed point but leaves any earlier follow target in place.
-        if (target != null)
-        {
-            follow_item = target;
-            // Uses the same 27-unit lift as LateUpdate, so the panel lands in its followed
-            // position straight away.
-            transform.position = follow_item.position + new Vector3(0, 27, 0);
-        }
-        else
-        {
-            transform.position = position + new Vector3(0, 27, 0);
-        }
+        // The anchor is the target when there is one and the fixed point otherwise. Both get the
+        // same 27-unit lift as LateUpdate, so a followed panel lands in its followed position
+        // straight away.
+        Vector3 anchor = target != null ? target.position : position;
+        transform.position = anchor + new Vector3(0, 27, 0);
     }
     public void ShowBubble(bool showCoin, bool showGem, string coinText, string gemText, Vector3 position)
     {
